The reward popup stays open until the player dismisses it, so flows that hand out rewards one after another stall on every popup. Let a caller ask for the popup to close itself after a chosen number of seconds, with the remaining whole seconds shown on the OK button. It must also work while the game is paused. Callers that do not ask see no change.

Init takes a button label, a title, the item list and a callback, and nothing about how long the popup should live. It registers the callback on onClose, and OnUndo shows that dismissal goes through OnClose. Nothing in the closing part of Init ends the popup by itself: the last thing it does is start UIGachaHero.sUnscale when Time.timeScale is 0. A caller that wants a brief reward notice therefore has no way to ask for one here.

I want this as an optional last argument on Init, a float defaulting to 0, where zero or less means no timer. CUIManager calls ui.Init(OK, Title, ItemList, onConfirm), and that call still compiles and skips the new branch entirely. A separate method would also work, but the countdown needs the button text that Init settles, so starting it at the end of Init avoids an ordering rule for callers. When the time is up the popup calls OnClose, the same method OnUndo uses, so the onOK callback registered on onClose should run as it does for a manual close.

The pause check at the end of Init decides how time is measured. Reward popups can open with timeScale at 0, and WaitForSeconds follows scaled time, so it would never finish there. I measure with Time.realtimeSinceStartup instead. I subtract elapsed time from the requested seconds rather than comparing against a stored end time, because float rounding on a large clock value could make the first frame show one second too many. The label is rewritten only when the whole number changes, which avoids building a string every frame.

With today's four arguments and the label "OK", the button reads "OK" and the popup waits; that stays so with the default. With 3f as a fifth argument, it opens reading "OK (3)", moves to "OK (2)" once one full second has been used up, then "OK (1)" after two, and closes at three seconds. With 2.5f it also starts at "OK (3)", since the remainder is rounded up, and closes after two and a half seconds.

The case that needs care is a player closing the popup while the countdown runs. A handler on onClose clears a pending flag, and the loop ends when it sees the flag cleared, so the timer does not close a second time. If the base window delays onClose behind a closing animation, a small gap could remain; that still has to be checked. Tests should pin down that the four-argument call leaves the label alone and never closes by itself, that a timed popup closes with timeScale at 0, and that pressing OK early runs the callback exactly once.

@@ -42,7 +42,11 @@
 		OnClose();
 		return true;
 	}
-	public void Init(string ok, string title,List<Item> itemlist,Action onOK)
+	/// <summary>
+	/// Fills the popup. An autoCloseSeconds above 0 closes it after that much real time and counts
+	/// down on the OK button; 0 or less leaves it open until it is dismissed.
+	/// </summary>
+	public void Init(string ok, string title,List<Item> itemlist,Action onOK,float autoCloseSeconds = 0f)
 	{
 		onClose.Add(onOK);
 
@@ -110,6 +114,39 @@
 		// Only while paused, start UIGachaHero.sUnscale on this window.
 		if(Time.timeScale == 0)
 			StartCoroutine(UIGachaHero.sUnscale (this.gameObject ,null,null));
+
+		if(autoCloseSeconds > 0f){
+			autoClosePending = true;
+			// Any other way of closing the window ends the countdown.
+			onClose.Add(delegate { autoClosePending = false; });
+			StartCoroutine(AutoClose(autoCloseSeconds));
+		}
+	}
+
+	bool autoClosePending;
+
+	/// <summary>
+	/// Closes the window after the given seconds. It uses real time, so it also runs while
+	/// timeScale is 0. The OK label shows the whole seconds left, for example "OK (3)".
+	/// </summary>
+	IEnumerator AutoClose(float seconds){
+		string label = OKText.text;
+		float startTime = Time.realtimeSinceStartup;
+		int shown = -1;
+		while(autoClosePending){
+			float left = seconds - (Time.realtimeSinceStartup - startTime);
+			if(left <= 0f){
+				autoClosePending = false;
+				OnClose();
+				yield break;
+			}
+			int whole = Mathf.CeilToInt(left);
+			if(whole != shown){
+				shown = whole;
+				OKText.text = label + " (" + whole + ")";
+			}
+			yield return null;
+		}
 	}
 	
 	/// <summary>
